The command runner can read any public field or property of a scene object with "inspect", but it cannot change one. A script that needs a particular state, such as a higher speed, a full counter or a different mode, has to reach it by playing frames or by sending messages, if a message for it exists at all. Today "set …" just prints "Unknown command". Scripts should be able to set a public field or property of a named object's component to a value given as text, so that a run can start from a chosen state. A value that does not fit should only lose that line.

The runner reads one command per line and dispatches on the first word. "inspect" walks `GetComponents<Component>()` on the object found by `Find(rest)`. It lists public instance and static fields, then public instance properties declared on the component's own type, and formats every value with `Show`. There is no command that changes any of these. Apart from `screen`, which sets the screen size, the only way to influence state from a script is `send`, which needs a handler on the component, or `click`, `frames` and `enter`, which need the game to get there by itself. A line such as "set Player Car Speed.maxSpeed 12.5" falls to the default branch and prints "Unknown command: set Player Car Speed.maxSpeed 12.5".

I want a `set` command whose shape follows what the file already does with object names that contain spaces. In `enter`, the fixed words come first and the name is joined from the words after them. In `send`, the name is joined from the middle words and the last word carries the meaning. For `set` the value is the last word and the member is the word before it, written as `Component.member`. Everything between the command and those two words is the object name. So "set Player Car Speed.maxSpeed 12.5" splits into the object "Player Car", the component type name "Speed", the member "maxSpeed" and the text "12.5". "set Store Shop.price 5" names the object "Store". Fewer than four words cannot hold all three parts, so that case throws an ArgumentException. A member word that does not split into exactly two parts at the dot throws as well. The existing catch turns both into an "Error in '…'" line.

I match the component by its type's short name. `inspect` prints that same `type.Name` as the header for each component, so whatever a user reads in an inspect listing can be typed back as-is. If an object has two components of the same type, the first one that `GetComponents<Component>()` returns is used. That is a limit worth keeping in mind, but it needs no extra syntax now.

I considered letting `set` find the member on any component without naming the type. That reads shorter, but common names such as `speed` or `enabled` could sit on several components, and the result would silently depend on component order. Naming the component keeps the choice explicit, and it costs one word that inspect already shows.

The member lookup should reach exactly what inspect lists, so that the two commands agree. For fields I use the same flags as inspect: Public, Instance and Static. Shared counters can therefore be reset too, and `SetValue` ignores the target object for a static field. For properties I use Public, Instance and DeclaredOnly, as inspect does. That keeps inherited properties such as `name` and `transform` out. It also avoids an AmbiguousMatchException when a derived class hides a base property. Fields are tried first. A property that is missing or has no setter gives "no settable member 'x' on Type". A constant field cannot be written through reflection, so I check `IsLiteral` first and report "is a constant" rather than letting a FieldAccessException through.

Turning the text into a value of the member's type goes into a helper so that the switch case stays short. A string member takes the text as it stands. An enum takes a member name through `Enum.Parse`. A Vector2 takes "x,y", with both parts read through the existing `Number` helper, so the invariant culture applies just as it does for `click`. For a reference type, the word "null" gives null. Everything else goes through `Convert.ChangeType` with the invariant culture. That covers int, float, double, bool and the other primitives, and keeps "2.5" meaning two and a half whatever the machine's locale is. The string check comes before the null check. A string member set to "null" therefore gets the four letters, which matches taking string text as it stands.

Several bad inputs fail this way, and each loses only its own line. A value that does not fit the member, such as "2.5" for an int field or "fast" for a float, throws a FormatException. A type that `Convert.ChangeType` cannot produce, such as a Vector3 or a GameObject reference, throws an InvalidCastException. An unknown enum name throws an ArgumentException. The catch already prints the message and goes on, so I only widen its comment to cover values that do not fit a member. The header comment gets a sentence about `set` changing state in place, since the file's opening comment is where the runner describes what it does.

I keep `set` silent on success, like `click`, `frames` and `enter`. A script that wants to confirm the change can follow it with `inspect`, which formats the new value through `Show`. Adding an echo would put new output into every existing transcript that later starts using `set`.

None of the existing commands change. `set` was not a recognised word before, so no script that works today goes through the new branch. The new locals in the case are named `path` and `target`, and the lambda parameter is `c`. That avoids clashing with `value`, `type`, `component`, `field` and the other names already declared in the shared switch scope. Inside the helpers, `type`, `field` and `property` are locals of static local functions and do not collide with the loop variables in inspect.

A test should pin down several cases. "set Player Car Speed.maxSpeed 12.5" followed by "inspect Player Car" shows "maxSpeed = 12.5" under "Speed:". An int field given "2.5" prints an Error line, leaves the field unchanged, and the next line still runs. An enum field accepts a member name. A Vector2 field accepts "3,4" and rejects "3". A static field set through one object is seen through another object that has the same component. A property without a setter, or an inherited one such as `name`, reports that there is no settable member. A three-word line such as "set Store 5" reports the missing parts instead of indexing past the end.

@@ -6,6 +6,8 @@
 
 // Plays the engine's part: builds the scene named on the command line (MainMenu unless named), then
 // runs the commands read from standard input, one a line, and saves PlayerPrefs at the end.
+// Besides clicks, frames and messages, "set" changes a public field or property in place, so a run
+// can start from a chosen state without playing its way there.
 Scenes.Register();
 string scene = args.Length > 0 ? args[0] : "MainMenu";
 // An unknown scene ends the run with exit code 1 before any frame runs, so PlayerPrefs are not
@@ -73,6 +75,19 @@
 						Console.WriteLine("  " + property.Name + " = " + Show(property.GetValue(component)));
 				}
 				break;
+			case "set":
+				// The last word is the value and the word before it names the member as
+				// Component.member, with the component's type name as inspect prints it; the words
+				// between name the object, so "set Player Car Speed.maxSpeed 12.5" sets that member.
+				if (words.Length < 4)
+					throw new ArgumentException("set needs an object, a Component.member and a value");
+				var path = words[^2].Split('.');
+				if (path.Length != 2)
+					throw new ArgumentException("'" + words[^2] + "' is not Component.member");
+				var target = Find(string.Join(" ", words[1..^2])).GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == path[0])
+					?? throw new ArgumentException("no component named '" + path[0] + "'");
+				Assign(target, path[1], words[^1]);
+				break;
 			case "show":
 				foreach (var control in Engine.Controls)
 					Console.WriteLine(control);
@@ -88,7 +103,8 @@
 	}
 	catch (Exception e)
 	{
-		// Missing words, bad numbers and unknown names all land here, and only that line is lost.
+		// Missing words, bad numbers, unknown names and values that don't fit a member all land
+		// here, and only that line is lost.
 		Console.WriteLine("Error in '" + line + "': " + e.Message);
 	}
 }
@@ -98,6 +114,25 @@
 static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
 static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no object named '" + name + "'");
+
+// Reaches the same members inspect lists: public fields, static ones included, and public properties
+// declared on the component's own type.
+static void Assign(Component component, string member, string text)
+{
+	var type = component.GetType();
+	var field = type.GetField(member, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+	if (field != null)
+	{
+		if (field.IsLiteral)
+			throw new ArgumentException("'" + member + "' is a constant");
+		field.SetValue(component, Parse(text, field.FieldType));
+		return;
+	}
+	var property = type.GetProperty(member, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+	if (property == null || !property.CanWrite)
+		throw new ArgumentException("no settable member '" + member + "' on " + type.Name);
+	property.SetValue(component, Parse(text, property.PropertyType));
+}
 
 // An array shows its element type and length, such as "Transform[110]"; numbers use the invariant
 // culture.
@@ -109,3 +144,23 @@
 	IFormattable number => number.ToString(null, CultureInfo.InvariantCulture),
 	_ => value.ToString(),
 };
+
+// Strings are taken as they stand, enums by member name, a Vector2 as "x,y" and "null" clears a
+// reference; anything else is converted with the invariant culture, so "2.5" reads the same everywhere.
+static object Parse(string text, Type target)
+{
+	if (target == typeof(string))
+		return text;
+	if (text == "null" && !target.IsValueType)
+		return null;
+	if (target.IsEnum)
+		return Enum.Parse(target, text);
+	if (target == typeof(Vector2))
+	{
+		var parts = text.Split(',');
+		if (parts.Length != 2)
+			throw new FormatException("'" + text + "' is not x,y");
+		return new Vector2(Number(parts[0]), Number(parts[1]));
+	}
+	return Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+}
